Several HUD pieces ignore the fade of the box they belong to, so they appear or vanish at full strength while the box fades. The amber rate-of-fire fill, the red flash after a failed shot, and the blinking warning icon in the "Can not use this tool" box all do this. Separately, once the tool menu has faded out and its highlight is over, it still issues its full set of draws every frame at zero alpha. Every element should follow its box's fade, and the closed menu should draw nothing.

The HUD's approach is that each element is drawn while its box's Transition is above zero, with its colour scaled by that Transition, so a change of state fades in or out instead of popping. Most of GUI.Draw follows this. Three spots do not, and the tool list's early exit barely ever fires.

The first spot is the rate-of-fire fill. The colour argument reads `Tool.Current.rateOfFire.CanShoot(false) ? Color.FromNonPremultiplied(255, 195, 0, 255) : Color.Red * uiBoxRateOfFire.Transition`. The conditional operator binds looser than `*`, so only the red branch is scaled. At a box Transition of 0.5 with a shot available, the bar is drawn fully opaque (255, 195, 0, 255) while the box frame, the end marker and the shot marks around it are half transparent. When the box fades in or out, for example when the tool changes or the character dies, the amber bar pops. In the red case it fades correctly, giving Color.Red × 0.5.

The second spot is the failed-shot flash just above it. The interior rectangle is coloured `Utils.LerpColor(Color.Red, Color.Transparent, failRatio)` and never touches uiBoxRateOfFire.Transition. If a shot fails just as the box starts to fade out, with failRatio near 0 and Transition at 0.25, a full red block sits where the rest of the box is almost gone.

The third spot is the warning icon in uiBoxWarningRotation. The tool icon and the start-position texture beside it use the local `color`, which is Color.White × Transition. The warning in the middle uses `Color.White * (float)(1 - Math.Pow(...))`, which is only the blink factor. When the pulsing ratio is 0 the icon is fully opaque even while the box is fading. I want the blink to multiply the box's fade rather than replace it, so I compute the blink factor first and draw with `color * blink`. The blinking looks the same at full Transition and now also fades out with the box.

For the rate-of-fire fill I considered adding parentheses around the conditional. Instead I pick the base colour in a local and scale it once when passing it to the draw. That reads more clearly and makes it obvious both branches get the same treatment. The flash gets the same pattern: lerp first, then multiply by the box Transition. With Transition at 1 every result is exactly as today, so the fully shown HUD does not change.

The tool list's Draw has a related fade problem. It returns early only when `Transition == 0 && toolClickTime == 1`. toolClickTime is 0 whenever highlightSelected is not started. The highlight branch stops the timer as soon as the ratio reaches 1, so on every later frame toolClickTime is 0 again. The return can therefore fire on at most the single frame where the highlight ends, and only if the ratio comes out as exactly 1. It never fires when the menu was closed without equipping anything, for example on an empty bag. On every other frame with the menu closed, the method sets the per-slot selection flags and then draws all nine slots' fill, outline and icon, the overlay and the selection cursor, every one scaled by a Transition of 0. None of it is visible, but it is work done for nothing on every gameplay frame. It also goes against the "fade then stop" idea this class is built on.

The right test is the one the drawing itself implies. Nothing can show when Transition is 0 and no highlight is running, so I return when `Transition == 0 && !highlightSelected.Started`. On the frame the highlight ends, Stop() has already been called above, so Started is probably false by then and that frame returns too, matching today's intent. During the highlight, Started is true and the chosen tool keeps being drawn with highlightTransition as before. Skipping the loop while closed also skips setting IsSelected[i].Shown, which is harmless because OnShown resets every slot with ForceResetWithoutTransition on the next opening.

While in that block I also clamp toolClickTime to 1. ElapsedRatio can overshoot on the frame it passes 1. At 1.1, highlightTransition comes out as 1 − 0.3/0.2 = −0.5, so a negative factor gets multiplied into the outline and icon colours. With the clamp it is exactly 0, which matches the existing comment's claim that it "reaches 0 at 1.0". The comments above the timer and the highlight fade are updated to mention the clamp, and the early-return condition gets a comment of its own.

Nothing a caller uses changes. Shown flags, the UpdateGameplay property, HandleInput, OnShown and OnHide behave as before, and at full Transition every colour is identical. A test should pin down several things. With the menu closed and no highlight, ToolList.Draw should return before drawing. During the 0.6 highlight after choosing a tool it should still draw. At a fractional uiBoxRateOfFire.Transition, the amber fill colour should carry alpha equal to 255 × Transition rather than 255. The warning icon's alpha should never exceed the box's Transition.

@@ -240,18 +240,23 @@
 			if(uiBoxRateOfFire.Transition > 0) {
 
 				// A ratio below 1 means a failed shot recently. The box interior flashes red,
-				// fading toward transparent along a pulsing curve.
+				// fading toward transparent along a pulsing curve, and the flash is scaled by the
+				// box transition so it fades together with the box.
 				float timeRatio = Tool.RateOfFire.LastFailTimeRatio;
 				if(timeRatio < 1) {
 	
 					float failRatio = Utils.PulsingRatio(timeRatio, 2);
-					Draw2D.SpriteBatch.Draw(Draw2D.BlankTex, new Rectangle((int) (uiBoxRateOfFire.ActualCenterPos.X - uiBoxRateOfFire.InsideSize.X / 2), (int) (uiBoxRateOfFire.ActualCenterPos.Y - uiBoxRateOfFire.InsideSize.Y / 2), uiBoxRateOfFire.InsideSize.X, uiBoxRateOfFire.InsideSize.Y), Utils.LerpColor(Color.Red, Color.Transparent, failRatio));
+					Color failColor = Utils.LerpColor(Color.Red, Color.Transparent, failRatio);
+					Draw2D.SpriteBatch.Draw(Draw2D.BlankTex, new Rectangle((int) (uiBoxRateOfFire.ActualCenterPos.X - uiBoxRateOfFire.InsideSize.X / 2), (int) (uiBoxRateOfFire.ActualCenterPos.Y - uiBoxRateOfFire.InsideSize.Y / 2), uiBoxRateOfFire.InsideSize.X, uiBoxRateOfFire.InsideSize.Y), failColor * uiBoxRateOfFire.Transition);
 				}
 
 				// Same crop scheme as the oxygen bar, driven by the tool's current charge ratio.
-				// The fill is amber when CanShoot(false) is true and red otherwise.
+				// The fill is amber when CanShoot(false) is true and red otherwise. Whichever color
+				// is picked is scaled by the box transition, so the bar never pops while the box
+				// fades in or out.
 				int remaining = (int) (rateOfFireAnimPlayer.Animation.Layers[0].Tex.Width * Tool.Current.rateOfFire.RatioCurrent);
-				rateOfFireAnimPlayer.Draw(Game.gameTime, Draw2D.SpriteBatch, uiBoxRateOfFire.ActualCenterPos, new Rectangle(0, 0, remaining, rateOfFireAnimPlayer.Animation.Layers[0].Tex.Height), 1, 0, SpriteEffects.None, 0f, Tool.Current.rateOfFire.CanShoot(false) ? Color.FromNonPremultiplied(255, 195, 0, 255) : Color.Red * uiBoxRateOfFire.Transition);
+				Color fillColor = Tool.Current.rateOfFire.CanShoot(false) ? Color.FromNonPremultiplied(255, 195, 0, 255) : Color.Red;
+				rateOfFireAnimPlayer.Draw(Game.gameTime, Draw2D.SpriteBatch, uiBoxRateOfFire.ActualCenterPos, new Rectangle(0, 0, remaining, rateOfFireAnimPlayer.Animation.Layers[0].Tex.Height), 1, 0, SpriteEffects.None, 0f, fillColor * uiBoxRateOfFire.Transition);
 				if(Tool.Current.rateOfFire.RatioCurrent < 1) 
 					Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, uiBoxRateOfFire.ActualCenterPos + Vector2.UnitX * (-rateOfFireAnimPlayer.Animation.Layers[0].Tex.Width / 2 + remaining) - new Vector2 (rateOfFireDelimitor.Width / 2, rateOfFireDelimitor.Height / 2), rateOfFireDelimitor, Color.White * uiBoxRateOfFire.Transition); 
 
@@ -326,9 +331,11 @@
 				float iconsY = uiBoxWarningRotation.ActualCenterPos.Y - (uiBoxWarningRotation.InsideSize.Y / 4);
 				Color color = Color.White * uiBoxWarningRotation.Transition;
 				Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, new Vector2 (centerX - uiBoxWarningRotation.InsideSize.X / 4, iconsY), Tool.Tools[(int) Tool.ID.WorldRotator].iconRect, color, 0, Vector2.One * Shop.IconSize.X / 2f, 1f, SpriteEffects.None, 0);
-				// Alpha is 1 minus the squared pulsing ratio, so the warning blinks as
-				// WarningRatio advances.
-				Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, new Vector2 (centerX, iconsY), warning, Color.White * (float) (1 - Math.Pow(Utils.PulsingRatio(WorldRotator.WarningRatio, 8.5f), 2)), 0, Vector2.One * warning.Width / 2f, 1f, SpriteEffects.None, 0f);
+				// The blink factor is 1 minus the squared pulsing ratio, so the warning blinks as
+				// WarningRatio advances. It multiplies the box transition instead of replacing it,
+				// so the warning fades out with the box like the icons beside it.
+				float blink = (float) (1 - Math.Pow(Utils.PulsingRatio(WorldRotator.WarningRatio, 8.5f), 2));
+				Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, new Vector2 (centerX, iconsY), warning, color * blink, 0, Vector2.One * warning.Width / 2f, 1f, SpriteEffects.None, 0f);
 				Draw2D.SpriteBatch.Draw(StartShopPos.StartPos.Tex, new Vector2 (centerX + uiBoxWarningRotation.InsideSize.X / 4, iconsY), null, color, 0, Vector2.One * StartShopPos.StartPos.Tex.Width / 2f, 2f, SpriteEffects.None, 0);
 			}
 
@@ -404,10 +411,10 @@
 			public void Draw() {
 
 				// toolClickTime stays 0 while no highlight runs and counts up to 1 after a tool is
-				// chosen. The timer stops once the ratio reaches 1.
+				// chosen. It is clamped at 1, and the timer stops once the ratio reaches 1.
 				float toolClickTime = 0;
 				if(highlightSelected.Started) {
-					toolClickTime = (float) highlightSelected.ElapsedRatio(Game.gameTime);
+					toolClickTime = Math.Min(1f, (float) highlightSelected.ElapsedRatio(Game.gameTime));
 					if(toolClickTime >= 1)
 						highlightSelected.Stop();
 				}
@@ -415,12 +422,16 @@
 				float highlightTransition = 1f;
 				const float remainingAfterFirst = 0.2f;
 				// Example: at toolClickTime 0.9, highlightTransition = 1 − 0.1/0.2 = 0.5. It
-				// reaches 0 at 1.0.
+				// reaches 0 at 1.0 and, with the clamp above, never goes below it.
 				if(toolClickTime > 0.8f) { // fade this tool after 80% of highlight - so we see it until then clearly
 					highlightTransition = 1f - (toolClickTime - 0.8f) / remainingAfterFirst;
 				}
 
-				if(Transition == 0 && toolClickTime == 1)
+				// Once the menu has faded out and no highlight is running, every slot, outline,
+				// icon, overlay and cursor below would be drawn with zero alpha, so skip them.
+				// This also covers the frame the highlight ends on, since the timer has just
+				// been stopped above.
+				if(Transition == 0 && !highlightSelected.Started)
 					return;
 
 				// The overlay is skipped while the empty-bag message is visible. Its alpha is 0.6
